A location knows which visits are scheduled and which scheduled OCS visits are completed, but the only overall answer it gives is IsScheduled, and that ignores completion. A location whose single OCS delivery is already done still looks the same as one nobody has been to yet.

Let callers ask a location whether anything scheduled is still left to do, and ask the same separately for the OCS delivery, presell and service. IsScheduled must keep its present meaning, and the new answers should not become part of the serialized data. Keep the comments accurate.

The present model has both halves of the information and joins only one of them. IsScheduled returns the OR of HasScheduledInvTransfer, HasScheduledOCSDelivery, HasScheduledOCSPresell and HasScheduledOCSService. The three flags CompletedScheduledOCSDelivery, CompletedScheduledOCSPresell and CompletedScheduledOCSService sit beside them as plain settable properties, and IsScheduled never reads them. Its own comment says so: a location whose delivery is completed still reports true as long as the HasScheduled flag is set.

That leaves the useful question to whoever holds the object. Someone working through a list of locations mostly wants to know where there is still something to do, and today that means pairing each scheduled flag with its completed flag by hand. Three pairs plus one flag without a partner is easy to get slightly wrong, for instance by treating a location as finished because any one Completed flag is true. The model owns all seven flags, so the pairing belongs here.

The tempting short route is to make IsScheduled itself skip completed visits. I reject that. Its comment documents the current behaviour deliberately, and the name fits it: a completed visit was still scheduled. Any screen that filters on it would probably start dropping locations as the day goes on, with nothing in that screen having changed. So IsScheduled keeps its expression exactly, and the new question gets its own name, HasOutstandingVisit, with a pointer to it from the IsScheduled comment.

I also want the answer per kind of visit, because one overall boolean says that something is left but not what. IsOCSDeliveryOutstanding, IsOCSPresellOutstanding and IsOCSServiceOutstanding each mean scheduled and not completed. HasOutstandingVisit is then built from those three rather than repeating the pairs, so the overall answer and the separate ones cannot drift apart.

Take a location with HasScheduledOCSDelivery and CompletedScheduledOCSDelivery both true and every other flag false. IsScheduled gives true now and still gives true afterwards. IsOCSDeliveryOutstanding evaluates true and not true, which is false, the other two are false because nothing else is scheduled, and HasOutstandingVisit is therefore false. That is the case the model cannot express today without the caller doing the work.

Now add HasScheduledOCSService as true to the same location, leaving CompletedScheduledOCSService false. IsScheduled is true as before, so it does not distinguish this location from the previous one. With the new values, delivery is not outstanding, service is, and HasOutstandingVisit is true. A shortcut that looked for any completed flag would wrongly call this location finished, which is why the pairing has to be done kind by kind.

The InvTransfer flag is the awkward one. The Completed flags cover delivery, presell and service, and there is none for a transfer. I could leave it out of the overall answer, but then a location with only a transfer scheduled would look as if nothing were left, which is the worse mistake. I count it as outstanding for as long as HasScheduledInvTransfer is set, and say so on that property and on HasOutstandingVisit. Inventing a completed flag for it would mean new data that something else has to fill, and that goes beyond this need.

The opposite oddity is a Completed flag set while the matching HasScheduled flag is false. With scheduled and not completed, that gives false, which is right: nothing was planned, so nothing is left. I do not try to treat it as an error, since both are plain setters that may be filled in any order, and a half-filled object should not throw. A new object with every flag at its default gives false for all four new values.

The values are computed on each read, as IsScheduled is. Storing them would need every setter to refresh them, and these are auto-properties that an object initializer can fill in any sequence. The cost of a few boolean checks is nothing. The consequence is the one already stated in the header comment: the flags have to be set before the answer means anything. That comment also calls IsScheduled the only derived value, which stops being true, so I reword it to cover the new values as well.

Serialization needs a thought, because the model carries DataMember on most of its flags. A serializer that walks public properties could pick up new getters and put four extra fields into the data, repeating what the flags already say. I mark each new property with IgnoreDataMember, which comes from System.Runtime.Serialization, a namespace that is already imported. I leave IsScheduled without it, since adding it there might remove a field that some receiver reads today.

On the calling side, the data access code reads rows as LocationModel, a view model builds one with an initializer, and LocationView derives from it. None of that is disturbed by extra read-only properties, as they have no setter to fill and no existing member changes its type or name. It still has to be checked that LocationView has no member of its own under one of the four new names, because that would hide the inherited one and give a compiler warning.

A test should pin down the full pairing for each OCS kind: neither flag, scheduled only, completed only, and both, with true expected only for scheduled only. For the overall value it should cover a transfer alone, a completed delivery with an open service, and all three OCS visits completed with and without a transfer. In the completed cases it should also assert that IsScheduled is still true, so that nobody later merges the two meanings. Last, serializing a location should produce none of the four new names.

@@ -2,8 +2,10 @@
  * Describes one customer location: its account, route, pricing group, delivery charge and minimum
  * order value, print and email choices for handheld documents, and flags for scheduled and
  * completed visits. DataMember attributes appear on most properties. InvoiceMatchesCustomerPO and
- * HasScheduledInvTransfer have none. IsScheduled is the only derived value. It combines four of
- * the scheduling flags, so callers should set those flags before they read it.
+ * HasScheduledInvTransfer have none. IsScheduled combines four of the scheduling flags. The
+ * Outstanding values also take the Completed flags into account. All of them are worked out on
+ * every read, so callers should set the flags before they read them. The Outstanding values carry
+ * IgnoreDataMember, because they only repeat what the flags already say.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,10 @@
         [DataMember]
         public string Description { get ; set ; }
         public bool InvoiceMatchesCustomerPO { get ; set ; }
+        /// <summary>
+        /// HasScheduledOCSDelivery says that a delivery is planned, not that it is still to be done.
+        /// Read IsOCSDeliveryOutstanding for that.
+        /// </summary>
         [DataMember]
         public bool HasScheduledOCSDelivery { get ; set ; }
         [DataMember]
@@ -64,6 +70,10 @@
         public string ArProcessNote { get ; set ; }
         [DataMember]
         public bool UseDefaultPackageOnly { get ; set ; }
+        /// <summary>
+        /// HasScheduledInvTransfer has no matching Completed flag. A scheduled transfer therefore
+        /// counts as outstanding for as long as this flag is set.
+        /// </summary>
         public bool HasScheduledInvTransfer { get ; set ; }
         [DataMember]
         public bool HasScheduledOCSPresell { get ; set ; }
@@ -71,6 +81,10 @@
         public bool HasScheduledOCSService { get ; set ; }
         [DataMember]
         public string OcsServiceNotes { get ; set ; }
+        /// <summary>
+        /// CompletedScheduledOCSDelivery, like the two Completed flags after it, is kept apart from
+        /// its HasScheduled flag. Setting it does not clear HasScheduledOCSDelivery.
+        /// </summary>
         [DataMember]
         public bool CompletedScheduledOCSDelivery { get ; set ; }
         [DataMember]
@@ -91,13 +105,65 @@
         /// HasScheduledOCSDelivery, HasScheduledOCSPresell or HasScheduledOCSService is true. For
         /// example, a location with only HasScheduledOCSService set returns true. The Completed
         /// flags are not checked, so a location whose scheduled delivery is already completed still
-        /// reports true as long as its HasScheduled flag is set.
+        /// reports true as long as its HasScheduled flag is set. Read HasOutstandingVisit to leave
+        /// completed visits out.
         /// </summary>
         public bool IsScheduled
         {
             get
             {
                 return HasScheduledInvTransfer || HasScheduledOCSDelivery || HasScheduledOCSPresell || HasScheduledOCSService;
+            }
+        }
+
+        /// <summary>
+        /// True when an OCS delivery is scheduled and not yet completed.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsOCSDeliveryOutstanding
+        {
+            get
+            {
+                return HasScheduledOCSDelivery && !CompletedScheduledOCSDelivery;
+            }
+        }
+
+        /// <summary>
+        /// True when an OCS presell is scheduled and not yet completed.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsOCSPresellOutstanding
+        {
+            get
+            {
+                return HasScheduledOCSPresell && !CompletedScheduledOCSPresell;
+            }
+        }
+
+        /// <summary>
+        /// True when an OCS service is scheduled and not yet completed.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsOCSServiceOutstanding
+        {
+            get
+            {
+                return HasScheduledOCSService && !CompletedScheduledOCSService;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one scheduled visit is still to be done. For example, a location whose
+        /// only scheduled visit is a completed OCS delivery returns false here, while IsScheduled
+        /// returns true. HasScheduledInvTransfer has no Completed flag, so it always counts as
+        /// outstanding while it is set.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasOutstandingVisit
+        {
+            get
+            {
+                return HasScheduledInvTransfer || IsOCSDeliveryOutstanding || IsOCSPresellOutstanding || IsOCSServiceOutstanding;
             }
         }
 
